Applying the configurator always saves whatever the listen-greeting checkbox holds, even if the user never touched it. If the greeting setting has changed since the checkbox was filled, for instance through the public setter, applying an unrelated option silently puts the old value back in the database. Apply should save the listen-greeting setting only when the user actually changed the checkbox, and should never save one that was not first filled from the stored value. After an apply the checkbox should show the setting in force. Subscribers must still get both update notifications on every apply.

The listen-greeting flag has two ways in. One is the checkbox in the configurator: conf_VisibleEvent rereads the phone settings and copies SIPPhone.ListenGreeting into listenGreetingsBox, and conf_Apply passes the box's value to SetListenGreeting. The other is SetListenGreeting itself, which is public, so other parts of the client can probably flip the flag while the configurator is open. It writes the value for the logged-in user, updates the cached SIPPhone.ListenGreeting and raises ListenGreetingsUpdated.

The trouble is that conf_Apply treats the checkbox as the truth every time. It calls SetListenGreeting(listenGreetingsBox.Value) unconditionally, and nothing records whether that value is a decision by the user or only a copy taken when the page became visible. A copy goes stale as soon as the flag changes by the other route, and the next apply, for whatever reason the user pressed it, saves the stale copy over the newer value.

Take a concrete run. The stored flag is false, the configurator becomes visible, and the box shows false. Something then calls SetListenGreeting(true), so the database and the cache both hold true. The user changes an unrelated option and applies. Today conf_Apply calls SetListenGreeting(false), the database and cache go back to false, and subscribers are told false. With the new code the box still equals the value it was filled with, so nothing is saved, the cache stays true, and subscribers are told true.

A genuine user change must behave as it does now. With false stored and shown, the user ticks the box and applies: the box holds true, the remembered value is false, they differ, and SetListenGreeting(true) runs exactly as before, including its log line, the write, the cache update and the event. The two cases differ only in the comparison with what was shown, so that is the piece of state I need to keep.

The obvious shortcut is to compare the box with the cached SIPPhone.ListenGreeting instead of remembering anything. That fails in the very case I care about: the box holds false and the cache holds true, so they differ, and the stale false would still be written. Only a comparison against the value at the moment the box was filled separates a user's change from an outside one. Hence a separate field, shownListenGreeting.

I also considered having SetListenGreeting push the new value into the checkbox, so the box never goes stale. I do not want that, because the method is public and I cannot assume every caller runs on the UI thread, whereas the box is a form control. It would also wipe out a tick the user has made but not yet applied. Refreshing the box only inside the two configurator handlers keeps control access where it already happens.

The field is a nullable bool rather than a plain one, because there is a state before the first fill. If an apply arrives before any visible event, the box holds whatever its own default or its entry handler gives it, and today that goes straight into the database. With null meaning never filled, the new code declines to save in that state. A plain bool starting at false would confuse "shown as false" with "never shown", and a box that happened to hold true would be saved as though the user had chosen it.

Skipping the save must not mean skipping the notification. ListenGreetingsUpdated currently fires on every apply through SetListenGreeting, and subscribers may lean on that. It matters in particular because conf_VisibleEvent can bring a different value into the cache through ReadFromDB without raising anything, so the following apply is when listeners find out. I therefore move the raise into a small helper, NotifyListenGreeting, and the unchanged branch calls it with the cached value. The second event stays as it is: the state machine copies ShowQueueWarning out of the configuration, so I leave SetShowWarningMessage running on each apply, still after the greeting is dealt with.

After an apply the box and the remembered value have to be brought back in line. If the user ticked the box and applied, shownListenGreeting would otherwise still be false, and a second apply with the window open would save again, which is the original fault in another form. So conf_Apply finishes the greeting work by calling the same helper as conf_VisibleEvent, ShowStoredListenGreeting, which sets the box from the cache and remembers that value. In the outside-change example this also corrects the box from false to true, so the page stops showing a setting that is not in force.

One ambiguity remains. If the box shows false, the flag is switched to true elsewhere, and the user wants false, leaving the box alone and applying does not express that wish. The apply keeps true and the box then shows true, so the user can untick it and apply again. I prefer that to guessing. Where the user has changed the box, that choice wins over any outside change, and if both arrived at the same value the extra write is harmless. If the save throws, the remembered value is not advanced, so the pending change is still recognised on the next apply.

Assigning the box's Value during an apply is new, although conf_VisibleEvent already makes the same assignment. Whether the configurator reacts to it, for example by marking the page as modified, depends on its own code and still has to be checked. Each apply does assign it, but when nothing was changed elsewhere the value assigned is the one the box already holds, so I expect no visible effect.

Tests should pin down four cases: an untouched box after an outside change saves nothing and reports the current value; a changed box saves once, and a second apply does not save again; an apply before any visible event saves nothing; and both events fire exactly once per apply in each of these. A direct SetListenGreeting call should still write, update the cache and notify, even when the value is the same. The comments that say apply always writes the flag back also need to change, since they would otherwise describe the old behaviour.

@@ -6,8 +6,9 @@
  * feature modules are present. Most IConfig members are explicit interface properties that read
  * through to those settings objects on every access, and a few choose between an ini override and
  * a database value. The listen-greeting checkbox links the tree to the database: each time the
- * configurator raises its visible event the stored value is reloaded, and on apply it is written
- * back and both update events fire.
+ * configurator raises its visible event the stored value is reloaded. On apply it is written back
+ * only when the user changed the checkbox since that value was shown; both update events fire
+ * either way.
  */
 using Brivevan.Cs.App.Zydesk.Features.Configuration;
 using Brivevan.Cs.Lib.Configuration;
@@ -57,10 +58,15 @@
         #region terminals
         /// <summary>
         /// Checkbox terminal bound to ConfigIDs.SIPPhone_ListenGreeting on the contactcenter_phone
-        /// endpoint. conf_VisibleEvent fills its Value from the database, and conf_Apply reads it
-        /// back.
+        /// endpoint. conf_VisibleEvent fills its Value from the database, and conf_Apply saves it
+        /// when it differs from shownListenGreeting.
         /// </summary>
         private FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> listenGreetingsBox;
+        /// <summary>
+        /// The stored value that was last put into listenGreetingsBox, or null while the checkbox
+        /// has never been filled. A checkbox value that differs from it is a change by the user.
+        /// </summary>
+        private bool? shownListenGreeting = null;
         private Softphone softphone;
         private TargetDevice targetdevice;
 
@@ -323,7 +329,8 @@
                 listenGreetingsBox);
 
             // Wires the load and save of the listen-greeting flag. VisibleEvent reloads it from
-            // the database and Apply writes it back; see conf_VisibleEvent and conf_Apply.
+            // the database and Apply writes it back if the user changed it; see conf_VisibleEvent
+            // and conf_Apply.
             conf.VisibleEvent += this.conf_VisibleEvent;
             conf.Apply += this.conf_Apply;
 
@@ -688,7 +695,8 @@
             private object _lock = new object();
         private object objLock = new object();
         /// <summary>
-        /// Raised by SetListenGreeting with ListenGreetingsEventArgs carrying the new flag.
+        /// Raised by SetListenGreeting and on every configurator apply, with
+        /// ListenGreetingsEventArgs carrying the flag that is now in force.
         /// </summary>
         public event EventHandler ListenGreetingsUpdated;
 
@@ -704,17 +712,41 @@
             this.sqlphonesettings.SetListenGreeting(this.usersource.LoggedIn.Loaded, listenGreeting);
             this.sqlphonesettings.SIPPhone.ListenGreeting = listenGreeting;
 
+            this.NotifyListenGreeting(listenGreeting);
+        }
+
+        /// <summary>
+        /// Raises ListenGreetingsUpdated with the given flag, without storing anything.
+        /// </summary>
+        private void NotifyListenGreeting(bool listenGreeting)
+        {
             // With no subscribers the null-conditional call does nothing.
             this.ListenGreetingsUpdated?.Invoke(this, new ListenGreetingsEventArgs() { listenGreeting = listenGreeting });
         }
 
         /// <summary>
-        /// Runs on every configurator apply. It writes the checkbox value even if unchanged and
-        /// then always raises ShowQueueWarningOnUpdate.
+        /// Runs on every configurator apply. It writes the checkbox value only if the user changed
+        /// it, so a flag that was set elsewhere in the meantime is kept. Both update events are
+        /// raised in either case.
         /// </summary>
         private void conf_Apply(object sender, EventArgs e)
         {
-            this.SetListenGreeting(listenGreetingsBox.Value);
+            // Compare with the value that was shown, not with the cached one: the cached value may
+            // have moved on through SetListenGreeting while the checkbox was left alone.
+            bool changedByUser = this.shownListenGreeting.HasValue
+                && this.listenGreetingsBox.Value != this.shownListenGreeting.Value;
+
+            if (changedByUser)
+            {
+                this.SetListenGreeting(this.listenGreetingsBox.Value);
+            }
+            else
+            {
+                this.NotifyListenGreeting(this.sqlphonesettings.SIPPhone.ListenGreeting);
+            }
+
+            // The configurator can stay open after an apply, so the next one starts from here.
+            this.ShowStoredListenGreeting();
             this.SetShowWarningMessage();
         }
 
@@ -735,8 +767,19 @@
         {
             this.sqlphonesettings.ReadFromDB(this.usersource.LoggedIn.Loaded);
 
-            // Set config listenGreetingsBox to sqlListenGreeting value
-            this.listenGreetingsBox.Value = this.sqlphonesettings.SIPPhone.ListenGreeting;
+            this.ShowStoredListenGreeting();
+        }
+
+        /// <summary>
+        /// Sets listenGreetingsBox to the cached SIPPhone.ListenGreeting and remembers that value,
+        /// so that conf_Apply can recognise a change by the user.
+        /// </summary>
+        private void ShowStoredListenGreeting()
+        {
+            bool stored = this.sqlphonesettings.SIPPhone.ListenGreeting;
+
+            this.listenGreetingsBox.Value = stored;
+            this.shownListenGreeting = stored;
         }
 
         /// <summary>
